Playing Invitation_Accepted while the owner has no Estrus in the draw pile, hand or discard pile spends the energy and does nothing at all. That makes the card a trap early in a fight, or once every Estrus has been exhausted. An empty play should set up the next one instead: it puts one Estrus into the owner's hand, or two when the card is upgraded, and still deals no damage. That amount should be available to the card text the way the damage is. Plays that find Estrus, and the single Estrus gained before each hand draw, stay as they are.

The card is a retained one-cost attack whose hit is the number of Estrus cards times the damage variable. OnPlay takes the count first and does all its work inside a check that the count is above zero. When the count is zero there is no animation, no hit and no other effect, and the comment there says so openly. Skipping a zero-damage hit is sensible, but leaving the play with no result at all is the gap I want to close.

The situation is easy to reach. The only Estrus this card makes comes from BeforeHandDraw, and only when the card is already in hand as the owner is about to draw. A copy that arrives during the draw itself has not had that chance yet, so if nothing else has produced an Estrus, it is an attack that does nothing. The count also leaves out the exhaust pile, so an owner whose Estrus have all been exhausted ends up in the same place.

The natural fallback is the thing the card already does while it is held: give the owner an Estrus. An empty play then becomes preparation for a later one, and the theme of the card stays intact. I considered a minimum hit, such as treating a count of zero as one, but that blurs the rule that damage comes strictly from Estrus cards. It would also make zero and one Estrus worth the same, which is odd for a card that scales on the count.

I also considered counting the exhaust pile, since that would make empty plays rarer. It would change the damage of ordinary plays, though, and the summary on CountEstrusInAllPiles states the exclusion as a deliberate rule. I keep the rule and extend that summary with its new consequence: an owner whose only Estrus are exhausted gets the empty play. Anyone who later revisits the exclusion then sees that it also decides which branch runs.

The amount should differ by upgrade. OnUpgrade raises only the damage per Estrus, and on an empty play that number is never used, so an upgraded copy would otherwise be no better than a plain one. One Estrus for the base card and two for the upgraded one keeps the upgrade meaningful in both branches. I put the amount in a CardsVar beside the DamageVar, so it is upgraded in the same way and card text can refer to it. The array needs an explicit DynamicVar element type, because two different variable classes give the compiler no common type to infer.

Take a base copy played with no Estrus in any counted pile. Today estrusCount is 0, the condition fails and the method ends. With the new lines, DynamicVars.Cards.IntValue is 1, one Estrus goes to the hand, and the method returns before any attack. If that Estrus is still the only one in a counted pile when the card is next played, the hit is 1 times 6, so 6. An upgraded copy hands out 2 instead, and a later play on those two hits for 2 times 9, so 18.

Now take three Estrus. Today the base card makes one hit of 3 times 6, so 18, and the upgraded card makes one of 27. The new lines give the same numbers, because the zero case returns early and the rest of the body runs the same statements in the same order: attack animation, damage command, back to idle. The count is also taken before anything is handed out, so the Estrus from an empty play can never feed the play that made it.

There are now two places that create an Estrus and put it into the hand, and they should not drift apart. I move the creation into a small private method that takes an amount and loops, creating a fresh card on each pass and awaiting each addition. BeforeHandDraw calls it with a literal 1 rather than the new variable. That matters: reading the variable there would quietly double the start-of-turn gain for upgraded copies, which nobody is asking for.

A full hand needs a thought. The new method uses the same AddGeneratedCardToCombat call with the same arguments as the start-of-turn effect, so whatever the game does with an overflowing card happens here as well. If it sends the extra card to the discard pile, which is probably the case, the card still counts, since the discard pile is one of the three counted. I would rather rely on that than write a separate rule for this card.

Something that makes the card resolve twice from one play is the other interesting case. If OnPlay simply runs again, the second run probably finds the Estrus from the first and hits with it: 6 for a base copy that started from nothing. That reads as a fair outcome, so I add no guard. The empty branch also plays no attack animation, because nobody is struck, and it therefore has no need to switch back to idle.

Outside the class, little should move. Existing tests play this card and check by type name that it is in the hand, so the class name and constructor stay put. The wording shown to players probably lives in a localisation entry that has to mention the new effect, and that still has to be checked. The comment at the top and the summary on the variables both need to describe the empty play too, or they would tell only half of what the card does.

Tests should pin down both branches. With no Estrus in the counted piles, a base play leaves the target's health alone and adds exactly one Estrus, while an upgraded play adds two. With only exhausted Estrus the result is the same as with none. With three Estrus the hit stays at 18, or 27 upgraded, and no Estrus is created by the play. A last case should hold an upgraded copy through the start of a turn and see a single new Estrus, since that is where a shared amount would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Defines a retained one-cost attack whose damage grows with the number of Estrus cards the owner
  * has across the draw pile, hand and discard pile. OnPlay calls CountEstrusInAllPiles and
- * multiplies the result by the damage variable to get a single hit. BeforeHandDraw adds a new
- * Estrus to the hand whenever this card is in hand as the owner is about to draw. While the card
- * is kept in hand, it therefore feeds its own Estrus count.
+ * multiplies the result by the damage variable to get a single hit. If there is no Estrus to
+ * count, the play deals no damage and puts Estrus into the hand instead, one or two when upgraded.
+ * BeforeHandDraw adds a new Estrus to the hand whenever this card is in hand as the owner is about
+ * to draw. While the card is kept in hand, it therefore feeds its own Estrus count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
 		public override string PortraitPath => CardPortrait("InvitationAccepted.png");
 		
 		/// <summary>
-		/// Damage per Estrus card, not the total damage; OnUpgrade raises it from 6 to 9.
+		/// Damage is the damage per Estrus card, not the total damage; OnUpgrade raises it from 6
+		/// to 9. Cards is the number of Estrus gained by a play that finds none to count; OnUpgrade
+		/// raises it from 1 to 2. The Estrus gained before a hand draw does not depend on it.
 		/// </summary>
-		protected override IEnumerable<DynamicVar> CanonicalVars => new[]
+		protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
 		{
 			new DamageVar(6, DamageProps.attack), // 每张快感卡的伤害
+			new CardsVar(1), // 没有快感卡时获得的快感卡数量
 		};
 		
 		protected override IEnumerable<IHoverTip> ExtraHoverTips => new List<IHoverTip>
@@ -57,24 +61,30 @@
 			// 遍历抽牌堆、弃牌堆、手牌，统计快感卡数量
 			var estrusCount = CountEstrusInAllPiles();
 			
-			// With zero Estrus the play does nothing: no animation and no zero-damage hit. For
-			// example, 3 Estrus at 6 each give one hit of 18, or 27 once upgraded.
-			if (estrusCount > 0)
+			// With zero Estrus there is no attack animation and no zero-damage hit. The play hands
+			// out Estrus instead, so the energy spent prepares a later play. The count was taken
+			// above, so these new cards never add damage to the play that created them.
+			if (estrusCount == 0)
 			{
-				var damagePerEstrus = DynamicVars.Damage.IntValue;
-				var totalDamage = estrusCount * damagePerEstrus;
-				await BrinovikAnimHelper.PlayAttackAsync(Owner.Creature);
-				await DamageCmd.Attack(totalDamage)
-					.FromCard(this)
-					.Targeting(cardPlay.Target)
-					.Execute(choiceContext);
-				BrinovikAnimHelper.SwitchToIdle();
+				await AddEstrusToHand(DynamicVars.Cards.IntValue);
+				return;
 			}
+
+			// For example, 3 Estrus at 6 each give one hit of 18, or 27 once upgraded.
+			var damagePerEstrus = DynamicVars.Damage.IntValue;
+			var totalDamage = estrusCount * damagePerEstrus;
+			await BrinovikAnimHelper.PlayAttackAsync(Owner.Creature);
+			await DamageCmd.Attack(totalDamage)
+				.FromCard(this)
+				.Targeting(cardPlay.Target)
+				.Execute(choiceContext);
+			BrinovikAnimHelper.SwitchToIdle();
 		}
 		
 		/// <summary>
 		/// Cards in the exhaust pile are not counted, so an Estrus that has been exhausted no
-		/// longer adds damage.
+		/// longer adds damage. An owner whose only Estrus are exhausted counts as having none, and
+		/// the play then hands out new Estrus instead of attacking.
 		/// </summary>
 		private int CountEstrusInAllPiles()
 		{
@@ -86,20 +96,33 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Creates the given number of new Estrus cards and adds them to the owner's hand one by one.
+		/// </summary>
+		private async Task AddEstrusToHand(int amount)
+		{
+			for (int i = 0; i < amount; i++)
+			{
+				var card = CombatState.CreateCard<Estrus>(Owner);
+				await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, Owner);
+			}
+		}
+
 		public override async Task BeforeHandDraw(Player player, PlayerChoiceContext choiceContext, ICombatState combatState)
 		{
 			// The Pile check limits the effect to the copy in hand, so a copy in the draw or
 			// discard pile does nothing. The Owner check ignores other players' draws.
 			if (player == Owner && Pile != null && Pile.Type == PileType.Hand)
 			{
-				var card = CombatState.CreateCard<Estrus>(Owner);
-				await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, Owner);
+				// Always one, upgraded or not; the Cards variable is only for a play without Estrus.
+				await AddEstrusToHand(1);
 			}
 		}
 
 		protected override void OnUpgrade()
 		{
 			DynamicVars.Damage.UpgradeValueBy(3m);
+			DynamicVars.Cards.UpgradeValueBy(1m);
 		}
 	}
 }
